A child anchor accepts the four edges of a child shape, either through SetChildAnchor or by parsing a record, but never gives them back. Code that has read a drawing cannot tell where a child shape sits or how big it is, and cannot shift one edge without already knowing the other three. Let callers read Left, Top, Right and Bottom, plus the resulting Width and Height, where a shape whose edges are swapped reports a negative extent. Setting stays all four edges at once, and the written record must not change.

The four coordinates live in private fields, _Left, _Top, _Right and _Bottom. SetChildAnchor fills them from its arguments, parsing fills them from offsets 0, 4, 8 and 12 of the blob, and the writing side hands them to data.AddLong in the same order. Values therefore travel from caller to class and from class to blob, but the fields offer no route from the class back to a caller.

That matters because the shape container hands out its anchor through a public ChildAnchor property and creates an empty one on first access. Whoever holds that object can overwrite the position but cannot ask what it is. After a file has been read, the anchor holds exactly the information a caller would want for layout, and it is locked away. Nudging a shape is just as awkward, since SetChildAnchor wants all four edges and the current ones cannot be fetched first.

The direct answer is to make each edge a public property with a private setter and let it replace the field. I could keep the fields and wrap each in a getter, but then every coordinate would have two names inside a very small class, with nothing gained because the getters would do no work. With automatic properties there is one name per edge, and the places that store or write a coordinate simply use it.

I keep the setters private on purpose. SetChildAnchor takes the whole rectangle in one call, and separate public setters would let a caller leave a half-updated anchor behind, for instance a new left edge with the old right edge. A caller who wants to change one edge can now read the other three and pass them along, which is enough and keeps a single way of setting things.

The edges stay uint. That is the type SetChildAnchor takes, and the values go to AddLong and come from GetLong without a cast today, so what a caller reads can be passed straight back without conversion. Offering them as int would be friendlier for some arithmetic, but it would force casts on every round trip and would make the getters disagree with the method that sets them.

Width and Height are different, because they are differences and a difference can go below zero. If both were uint, an anchor with left 400 and right 100 would report a width of 4294966996, which looks like a huge shape rather than a swapped one. I return int instead, so the same anchor gives -300. The class does not reject swapped edges when they are set or parsed, so the extent should describe them honestly and not hide them behind an absolute value.

The subtraction also has to survive coordinates that are really negative numbers in unsigned form. A child can probably lie to the left of its group's origin, in which case -100 is held as 4294967196. With a right edge of 100, the unsigned subtraction wraps round to 200, which is the correct width. That only works if overflow is tolerated, so I put the subtraction and the cast inside unchecked; otherwise a build with overflow checking turned on would throw for a perfectly reasonable anchor. The remaining limit is that an extent beyond the int range comes out negative, which I accept for drawing coordinates.

Taking an ordinary case, SetChildAnchor( 100, 200, 400, 350 ) today stores four numbers that only the writing code can use. Afterwards Left is 100, Top is 200, Right is 400 and Bottom is 350, while Width is 300 and Height is 150. The blob still receives 100, 200, 400 and 350 in that order, because AddLong is called four times with the same values of the same type.

An anchor that has never been set reads as zero everywhere, including both extents, since an automatic uint property starts at zero just as the fields do. I do not add a marker for "not set yet". Zero is what such an anchor writes today, so reporting zero matches what ends up in the record, and a separate flag would be a new concept that reading the position does not need.

Nothing else has to move. The header call keeps its arguments, and its comment about 16 coordinate bytes remains true because the same four values follow it. The parsing offsets are the same, and the exception thrown just above them is left alone. The fields are private, so no other class can depend on their names. The summary on the class deserves a little more than "Child Anchor data", as it now has readable edges to describe.

A test should set an anchor with four distinct values and check each property, so that a mix-up between, say, Top and Right cannot slip through. It should parse a 16-byte body and check the same four properties, then write an anchor and compare the coordinate bytes and their order. For the extents I would pin the plain case, the swapped case giving -300, and the left edge of 4294967196 with right 100 giving 200, ideally in a build with overflow checking enabled. Reading the edges and passing them back to SetChildAnchor should leave every property as it was.

@@ -4,14 +4,30 @@
 
 {
     /// <summary>
-    /// Fbt for Child Anchor data
+    /// Fbt for Child Anchor data: the four edges of a child shape.
+    /// The edges can be read one by one and are set together.
     /// </summary>
     public class MSOFbtChildAnchor : MSOFbt
     {
-		uint _Left;
-		uint _Top;
-		uint _Right;
-		uint _Bottom;
+        /// <summary>
+        /// Gets the left edge.
+        /// </summary>
+        public uint Left { get; private set; }
+
+        /// <summary>
+        /// Gets the top edge.
+        /// </summary>
+        public uint Top { get; private set; }
+
+        /// <summary>
+        /// Gets the right edge.
+        /// </summary>
+        public uint Right { get; private set; }
+
+        /// <summary>
+        /// Gets the bottom edge.
+        /// </summary>
+        public uint Bottom { get; private set; }
 
         /// <summary>
         /// Default constructor
@@ -26,6 +42,21 @@
         public MSOFbtChildAnchor( Blob data )
         {
             ParseData( data );
+        }
+        /// <summary>
+        /// Gets the distance from left to right; negative when the edges are swapped.
+        /// </summary>
+        public int Width
+        {
+            // Wrapping keeps the result right for negative coordinates held as uint.
+            get { return ( unchecked( ( int ) ( Right - Left ) ) ); }
+        }
+        /// <summary>
+        /// Gets the distance from top to bottom; negative when the edges are swapped.
+        /// </summary>
+        public int Height
+        {
+            get { return ( unchecked( ( int ) ( Bottom - Top ) ) ); }
         }
         /// <summary>
         /// Gets the size of the data block.
@@ -52,10 +83,10 @@
             // The header length counts only the 16 coordinate bytes, not the header itself.
             MSOHeader.AddHeader( data, 0, 0, MSOFbtDataType.msofbtChildAnchor, ( uint ) ( dataSize - 8 ) );
             // Add Data
-            data.AddLong( _Left );
-            data.AddLong( _Top );
-            data.AddLong( _Right );
-            data.AddLong( _Bottom );
+            data.AddLong( Left );
+            data.AddLong( Top );
+            data.AddLong( Right );
+            data.AddLong( Bottom );
 
             return ( 1 );
         }
@@ -73,10 +104,10 @@
                 throw ( new Exception( "Invalid MSOFbtChildAnchor size" ) );
             }
 
-            _Left = data.GetLong( 0 );
-            _Top = data.GetLong( 4 );
-            _Right = data.GetLong( 8 );
-            _Bottom = data.GetLong( 12 );
+            Left = data.GetLong( 0 );
+            Top = data.GetLong( 4 );
+            Right = data.GetLong( 8 );
+            Bottom = data.GetLong( 12 );
 
             return ( 1 );
         }
@@ -89,10 +120,10 @@
         /// <param name="bottom">The bottom.</param>
         public void SetChildAnchor( uint left, uint top, uint right, uint bottom )
         {
-            _Left = left;
-            _Top = top;
-            _Right = right;
-            _Bottom = bottom;
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
         }
     }
 }
